With extended operator information enabled, an inline image makes HandleOperator fail with a null reference whenever the first entry waiting in LoadCommand is not an image object. The branch can already rebuild the image from the parser's own buffer, but it never gets that far. Such an image should come through as an ordinary inline image operator without a visual object attached. Path, clip, text and XObject operators should keep receiving what they receive today. The rule for picking up a recorded object is also repeated in eight branches and has drifted; it should be stated once.

The trouble starts in the BeginImage branch. When parentUserData is set and LoadCommand has at least one entry, the branch casts entry 0 to PdfImageVisualObject with `as`, clears the list, and on the very next line reads imageFrame.Image.CosStream. Nothing checks the result of the cast. If entry 0 is any other kind of visual object, imageFrame is null and that line throws a NullReferenceException.

What makes this awkward is that the branch already has an answer for a missing frame. Directly below stands a test for imageFrame being null, and it rebuilds the inline image from this parser's workBuffer. Today that code runs when there is no second parser or when the list is empty. The third way of having no frame, an entry of the wrong kind, is the one that blows up before the test is reached.

The other branches treat the same situation calmly. The painting branch even says in its comment that the frame is null when the list is empty or its first entry is not a path object, and it passes that null on to PdfPathPaintingOperator. The clip, text and XObject branches also hand a possibly null frame to their constructors. So the convention is clear, and the inline image branch is the one that departs from it.

I think the departure comes from repetition. The same few steps appear eight times: check parentUserData, check the count, cast the first entry, clear the list. Two branches fold both checks into one condition, the others nest them, and BeginImage slips the construction of the operator in between. Guarding only that one line would cure the failure, but it would leave eight copies of a rule that matters, and the next branch to need a frame would become a ninth.

So I want the rule in one private generic method, TakeRecordedObject, parameterised by the kind of object the branch wants. It returns null when there is no second parser or nothing is recorded. Otherwise it casts the first entry, clears the list and returns the cast result, which may itself be null. The class constraint on T is all that `as` and the null return need, and it saves me from assuming anything about the element type of LoadCommand.

The order inside that method is important. The list has to be cleared even when the cast fails, because every copy today clears unconditionally once it finds an entry. If I cleared only on a successful cast, a stray path object would stay at index 0 and hide the right object from the next operator that looks. Entries after the first are dropped as well, just as they are now.

I did consider taking the object once, right after the operator is forwarded to the second parser, and letting each branch cast a local variable. That reads well, but it would also empty the list for operators that never look at it, and so change which object a later operator ends up with. Whether the second parser ever records something for such an operator would have to be checked first. I prefer to take objects at exactly the points where they are taken now, so the only result that changes is the one that currently throws.

With the helper in place, the inline image branch becomes a plain choice. If a frame comes back, the operator is built from its CosStream, the bytes of its ImageStream and the frame itself, as today. If not, the image is rebuilt. Since the rebuild now serves one more case and is long enough to bury that choice, I move it into its own method, RebuildInlineImage, which returns a PdfBeginImageDataOperator. That return type also makes the two casts around OriginalColorSpace and OriginalColorSpaceID unnecessary.

The rebuild has an order I must not disturb. The CS entry is read before HandleInlineImage is called and the ColorSpace entry after it, the bytes are inverted only for image masks, and the Filter entry is set to null before the dictionary goes into the operator. I keep all of these steps in their present sequence, with their comments. A mask byte of 0x0F still becomes 0xF0, and a non-mask image keeps its bytes.

Take a concrete case. Extended information is on, the operator is BeginImage, and LoadCommand holds a single PdfPathVisualObject. Under the present lines the cast gives null, the list is cleared to a count of 0, and reading imageFrame.Image throws, so the transform never receives the operator. Under the new lines TakeRecordedObject clears the list in the same way and returns null, RebuildInlineImage builds the operator from the dictionary and the bytes, and DisableAddin is called with it. It carries no frame, exactly like one built when nothing was recorded.

A second case shows what stays put. Suppose ShowText arrives while LoadCommand holds two PdfTextVisualObject entries, A and B. Today A goes into PdfShowTextOperator, B is discarded and the count ends at 0. The new code does the same. If the first entry were a path object instead, textFrame would be null both before and after, and the list would be empty either way.

DisplayXObject deserves a moment, because its comment promises that a recorded frame is taken and cleared even when the XObject turns out to be a form. The helper call therefore has to stay ahead of the test on xObject and not move into the image cases, which are the only ones that use the frame. Keeping it where the old block stands preserves that promise, and the comment remains accurate.

Nothing changes for code outside the class. HandleOperator keeps its signature, both new methods are private, and no using directive is needed. The comment at the top of the file describes attaching recorded objects and clearing the list, which still holds; I only add that an inline image without a recorded image object is rebuilt from this parser's buffer, since that is now dependable in every such case.

A test should pin down the inline image with a non-image entry first in the list: no exception, one PdfBeginImageDataOperator reaching the transform, and an empty LoadCommand afterwards. Beside it I would want the two neighbouring cases, a recorded image object whose frame is used and an empty list that triggers the rebuild. A check that a text operator and a path painting operator still get their matching frame, and null for a mismatched one, would guard the shared rule itself.

@@ -4,7 +4,8 @@
  * extended operator information, the constructor also builds a second parser over the same
  * container and bytes. HandleOperator feeds every operator to that second parser first, so a
  * visual object it records in LoadCommand can be attached to the path, clip, text or image
- * operator built next, after which the list is cleared. Numeric operands arrive with a count at
+ * operator built next, after which the list is cleared. An inline image with no recorded image
+ * object is rebuilt from this parser's own buffer. Numeric operands arrive with a count at
  * index 0 and their values from index 1, while names, strings and arrays come in the object list.
  * Resource names are resolved through the base parser's context, used as a
  * PdfContentStreamContainer.
@@ -102,15 +103,7 @@
 
 				// Painting operators carry the path the second parser built; the frame is null
 				// when the list is empty or its first entry is not a path object.
-				PdfPathVisualObject pathFrames = null;
-
-				if (parentUserData != null && parentUserData.LoadCommand.Count > 0)
-				{
-					pathFrames = parentUserData.LoadCommand[0] as PdfPathVisualObject;
-					// Clearing after taking the first entry keeps a leftover object from being
-					// attached to a later operator; any entries after the first are discarded.
-					parentUserData.LoadCommand.Clear();
-				}
+				PdfPathVisualObject pathFrames = TakeRecordedObject<PdfPathVisualObject>();
 
 				newOperator = new PdfPathPaintingOperator(operatorType, pathFrames);
 			}
@@ -118,13 +111,7 @@
 			         operatorType == PdfContentStreamOperatorType.SetClipEvenOdd)
 			{
 				// Clipping operators take their path frame the same way painting operators do.
-				PdfPathVisualObject pathFrames = null;
-
-				if (parentUserData != null && parentUserData.LoadCommand.Count > 0)
-				{
-					pathFrames = parentUserData.LoadCommand[0] as PdfPathVisualObject;
-					parentUserData.LoadCommand.Clear();
-				}
+				PdfPathVisualObject pathFrames = TakeRecordedObject<PdfPathVisualObject>();
 
 				newOperator = new PdfPathClippingOperator(operatorType, pathFrames);
 			}
@@ -437,18 +424,9 @@
 
 				PdfCosStream xObject = parent.GetXObjectResource(xObjectResourceName) as PdfCosStream;
 
-				PdfImageVisualObject imageFrame = null;
-
 				// Any image frame recorded by the second parser is taken and cleared, even when
 				// the XObject turns out to be a form, which does not use it.
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						imageFrame = parentUserData.LoadCommand[0] as PdfImageVisualObject;
-						parentUserData.LoadCommand.Clear();
-					}
-				}
+				PdfImageVisualObject imageFrame = TakeRecordedObject<PdfImageVisualObject>();
 
 				if (xObject != null)
 				{
@@ -507,15 +485,7 @@
 
 				// The text object the second parser recorded for this show operation is attached
 				// to the operator and removed from the list.
-				PdfTextVisualObject textFrame = null;
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						textFrame = parentUserData.LoadCommand[0] as PdfTextVisualObject;
-						parentUserData.LoadCommand.Clear();
-					}
-				}
+				PdfTextVisualObject textFrame = TakeRecordedObject<PdfTextVisualObject>();
 
 				newOperator = new PdfShowTextOperator(textValue, textFrame);
 			}
@@ -527,15 +497,7 @@
 					textValue = objectOperands[0] as PdfCosArray;
 				}
 
-				PdfTextVisualObject textFrame = null;
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						textFrame = parentUserData.LoadCommand[0] as PdfTextVisualObject;
-						parentUserData.LoadCommand.Clear();
-					}
-				}
+				PdfTextVisualObject textFrame = TakeRecordedObject<PdfTextVisualObject>();
 
 				newOperator = new PdfShowText2Operator(textValue, textFrame);
 			}
@@ -547,15 +509,7 @@
 					textValue = objectOperands[0] as PdfCosString;
 				}
 
-				PdfTextVisualObject textFrame = null;
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						textFrame = parentUserData.LoadCommand[0] as PdfTextVisualObject;
-						parentUserData.LoadCommand.Clear();
-					}
-				}
+				PdfTextVisualObject textFrame = TakeRecordedObject<PdfTextVisualObject>();
 
 				newOperator = new PdfShowText3Operator(textValue, textFrame);
 			}
@@ -567,15 +521,7 @@
 					textValue = objectOperands[0] as PdfCosString;
 				}
 
-				PdfTextVisualObject textFrame = null;
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						textFrame = parentUserData.LoadCommand[0] as PdfTextVisualObject;
-						parentUserData.LoadCommand.Clear();
-					}
-				}
+				PdfTextVisualObject textFrame = TakeRecordedObject<PdfTextVisualObject>();
 
 				// This variant also carries two numeric operands, at indexes 1 and 2, ahead of the
 				// string.
@@ -584,51 +530,16 @@
 			else if (operatorType == PdfContentStreamOperatorType.BeginImage)
 			{
 				// When the second parser recorded an image object, its cos stream and a byte array
-				// of its image stream are reused directly.
-				PdfImageVisualObject imageFrame = null;
-				if (parentUserData != null)
-				{
-					if (parentUserData.LoadCommand.Count > 0)
-					{
-						imageFrame = parentUserData.LoadCommand[0] as PdfImageVisualObject;
-						parentUserData.LoadCommand.Clear();
-						newOperator = new PdfBeginImageDataOperator(imageFrame.Image.CosStream, imageFrame.Image.ImageStream.ToArray(), imageFrame);
-					}
-				}
-
-				// Without a recorded image object, the inline image is rebuilt from this parser's
-				// own buffer.
-				if (imageFrame == null)
-				{
-					PdfCosDictionary dictionary = versionToken.CloneDirectory(workBuffer, 0, 0);
-					// The CS entry is read before HandleInlineImage is called, so it reflects the
-					// dictionary as it was parsed.
-					PdfCosName originalColorSpaceID = dictionary[PdfNames.CS] as PdfCosName;
-					PdfVisualImage image = HandleInlineImage(context as PdfContentStreamContainer, dictionary, true, null);
-					PdfCosObject originalColorSpace = dictionary[PdfNames.ColorSpace];
-					// The array is sized to the stream length, and the MemoryStream wrapped around
-					// it cannot grow, so the copy fills it exactly.
-					Byte[] imageBytes = new Byte[image.ImageStream.Length];
-					MemoryStream memoryStream = new MemoryStream(imageBytes);
-					image.ImageStream.WriteTo(memoryStream);
-
-					// For image masks, every byte is inverted bitwise, so 0x0F becomes 0xF0.
-					if (image.IsImageMask)
-					{
-						for (int i = 0; i < imageBytes.Length; i++)
-						{
-							imageBytes[i] = (byte)~imageBytes[i];
-						}
-					}
-
-					// The filter entry is cleared so the dictionary stored with the operator lists
-					// no filter next to the bytes copied from the image stream.
-					dictionary[PdfNames.Filter] = null;
-					// The color space entries read from the dictionary are attached to the
-					// operator after it is built.
-					newOperator = new PdfBeginImageDataOperator(dictionary, imageBytes);
-					(newOperator as PdfBeginImageDataOperator).OriginalColorSpace = originalColorSpace;
-					(newOperator as PdfBeginImageDataOperator).OriginalColorSpaceID = originalColorSpaceID;
+				// of its image stream are reused directly. With nothing recorded, or an object of
+				// another kind, the inline image is rebuilt from this parser's own buffer.
+				PdfImageVisualObject imageFrame = TakeRecordedObject<PdfImageVisualObject>();
+				if (imageFrame != null)
+				{
+					newOperator = new PdfBeginImageDataOperator(imageFrame.Image.CosStream, imageFrame.Image.ImageStream.ToArray(), imageFrame);
+				}
+				else
+				{
+					newOperator = RebuildInlineImage();
 				}
 			}
 
@@ -639,5 +550,62 @@
 				urlEnabled.DisableAddin(newOperator);
 			}
 		}
+
+		/// <summary>
+		/// Takes the first visual object the second parser recorded and empties LoadCommand. The
+		/// result is null when there is no second parser, when nothing was recorded, or when the
+		/// first entry is not of the requested kind.
+		/// </summary>
+		private T TakeRecordedObject<T>() where T : class
+		{
+			if (parentUserData == null || parentUserData.LoadCommand.Count == 0)
+			{
+				return null;
+			}
+
+			T recordedObject = parentUserData.LoadCommand[0] as T;
+			// Clearing even when the kind does not match keeps a leftover object from being
+			// attached to a later operator; any entries after the first are discarded.
+			parentUserData.LoadCommand.Clear();
+			return recordedObject;
+		}
+
+		/// <summary>
+		/// Builds the inline image operator from this parser's own buffer, for use when the second
+		/// parser supplied no image object. The operator carries no visual object.
+		/// </summary>
+		private PdfBeginImageDataOperator RebuildInlineImage()
+		{
+			PdfCosDictionary dictionary = versionToken.CloneDirectory(workBuffer, 0, 0);
+			// The CS entry is read before HandleInlineImage is called, so it reflects the
+			// dictionary as it was parsed.
+			PdfCosName originalColorSpaceID = dictionary[PdfNames.CS] as PdfCosName;
+			PdfVisualImage image = HandleInlineImage(context as PdfContentStreamContainer, dictionary, true, null);
+			PdfCosObject originalColorSpace = dictionary[PdfNames.ColorSpace];
+			// The array is sized to the stream length, and the MemoryStream wrapped around it
+			// cannot grow, so the copy fills it exactly.
+			Byte[] imageBytes = new Byte[image.ImageStream.Length];
+			MemoryStream memoryStream = new MemoryStream(imageBytes);
+			image.ImageStream.WriteTo(memoryStream);
+
+			// For image masks, every byte is inverted bitwise, so 0x0F becomes 0xF0.
+			if (image.IsImageMask)
+			{
+				for (int i = 0; i < imageBytes.Length; i++)
+				{
+					imageBytes[i] = (byte)~imageBytes[i];
+				}
+			}
+
+			// The filter entry is cleared so the dictionary stored with the operator lists no
+			// filter next to the bytes copied from the image stream.
+			dictionary[PdfNames.Filter] = null;
+			// The color space entries read from the dictionary are attached to the operator after
+			// it is built.
+			var imageOperator = new PdfBeginImageDataOperator(dictionary, imageBytes);
+			imageOperator.OriginalColorSpace = originalColorSpace;
+			imageOperator.OriginalColorSpaceID = originalColorSpaceID;
+			return imageOperator;
+		}
 	}
 }
